The version tables for reading and writing ForgeSettings XML are each spread over a field and a separate method whose only job is to fill a one-entry dictionary. The same boilerplate appears on both sides, and it buries the single line that matters when a schema version is added. Make each table readable at a glance in one spot, with no change to the XML written or read.

Both ElementBuilder and ObjectBuilder hold a static Builders field whose initializer calls a private GetBuilders method. That method creates a dictionary in a local called result, adds the single pair 1 and Build0001, and returns it. The two methods have the same shape and differ only in the delegate type. To learn which versions are supported I have to go from the field to the method and then find the one Add call among the scaffolding, and I have to do that twice, because the comments say the two tables must carry the same version numbers.

I want the dictionary contents to sit in the field initializer itself, through a collection initializer. Each pair then becomes one short row, and the comment about keeping the tables in step stands directly above the rows it governs. GetBuilders is private in both classes and serves only the field, so it has no reason to survive. The short name Dictionary should be enough, since the delegate types and the wrapper are already written unqualified and the file should already import the generic collections namespace; that import is worth a quick check.

A shared generic helper for both tables is the other obvious route, but the delegate types differ and the wrapper types differ too, so it would add an abstraction to save one row on each side. I also considered putting the initializer straight on AtomicElementBuilderDictionary and AtomicObjectBuilderDictionary. That would depend on those types offering a suitable constructor and Add method, which I would have to confirm. Passing the same plain dictionary type to the same constructor avoids the question and keeps overload resolution where it is.

Behaviour should be identical. A collection initializer compiles to the same Add call, with the method group Build0001 converted to the same delegate type, and it still runs while the static field is being initialised. For key 1, the dictionary handed to the wrapper maps to Build0001 today and still does afterwards; for key 2, it has no entry today and has none afterwards. A duplicate key typed by mistake would still throw from Add during static initialisation, so that safeguard is not weakened. The names callers use, BuildElement and BuildObject, keep their signatures, which matters because the settings classes pass them along as delegates.

No new test is strictly needed, but the existing expectations are the right ones to lean on. Writing settings with MaximumPlies of 6 while asking for version 9 must still produce a Version attribute of "1", and reading that element back with version 9 must still give 6. That round trip goes through both tables, so a row lost or bound to the wrong method would most likely show there. When a second version arrives, a test that every version which can be written can also be read would be a sensible companion.

@@ -72,19 +72,13 @@
       /// <summary>
       /// ElementBuilder methods for various XML versions.
       /// </summary>
-      static readonly AtomicElementBuilderDictionary<ForgeSettings> Builders = new AtomicElementBuilderDictionary<ForgeSettings>(GetBuilders());
-
-      /// <summary>
-      /// Define custom ElementBuilder methods for various XML versions.
-      /// </summary>
-      static System.Collections.Generic.Dictionary<int, AtomicElementBuilderMethod<ForgeSettings>> GetBuilders()
-      {
-        // Each key is a schema version; adding version 2 means adding Build0002 here and in the
-        // ObjectBuilder table under the same number.
-        var result = new System.Collections.Generic.Dictionary<int, AtomicElementBuilderMethod<ForgeSettings>>();
-        result.Add(1, Build0001);
-        return result;
-      }
+      static readonly AtomicElementBuilderDictionary<ForgeSettings> Builders = new AtomicElementBuilderDictionary<ForgeSettings>(
+        new Dictionary<int, AtomicElementBuilderMethod<ForgeSettings>>
+        {
+          // Each key is a schema version; adding version 2 means adding Build0002 here and in the
+          // ObjectBuilder table under the same number.
+          { 1, Build0001 }
+        });
 
       /// <summary>
       /// Builds an XML element representing the given data and version. This should only be called by the root builder, since this method cannot be controlled by specific schema versions.
@@ -129,19 +123,13 @@
       /// <summary>
       /// ObjectBuilder methods for various XML versions.
       /// </summary>
-      static readonly AtomicObjectBuilderDictionary<ForgeSettings> Builders = new AtomicObjectBuilderDictionary<ForgeSettings>(GetBuilders());
-
-      /// <summary>
-      /// Define custom ObjectBuilder methods for various XML versions.
-      /// </summary>
-      static System.Collections.Generic.Dictionary<int, AtomicObjectBuilderMethod<ForgeSettings>> GetBuilders()
-      {
-        // Keys must mirror the ElementBuilder table, so every version that can be written can also
-        // be read back.
-        var result = new System.Collections.Generic.Dictionary<int, AtomicObjectBuilderMethod<ForgeSettings>>();
-        result.Add(1, Build0001);
-        return result;
-      }
+      static readonly AtomicObjectBuilderDictionary<ForgeSettings> Builders = new AtomicObjectBuilderDictionary<ForgeSettings>(
+        new Dictionary<int, AtomicObjectBuilderMethod<ForgeSettings>>
+        {
+          // Keys must mirror the ElementBuilder table, so every version that can be written can also
+          // be read back.
+          { 1, Build0001 }
+        });
 
       /// <summary>
       /// Attempts to build an object representing the data in the incoming XML element using the specified version reader.
